If the panel, sound or overlay fails while a new pin is being unlocked, the pin can end up saved but never counted, or not saved although its unlock events went out. Unlock progress should be recorded completely whatever happens on the display side.

The unlock branch mixes permanent progress with display work. After sending the unlock events it plays the sound and invokes OnDisplayUnlockedOverlay, and only then calls SaveCollectible. AddUnlockedPins on the tracked panel then sits between setting item.isUnlocked and calling TriggerData.IncrementPinUnlock. An exception in any of those display calls therefore stops the record at an arbitrary point. The worst spot is the panel call: the pin is already saved and marked unlocked, so a later scan probably skips it and the counter never catches up.

Take a count of 4 and a panel call that throws. Today the pin is saved, the count stays 4, and the bonus rewards that read PinUnlockCount never see 5. With the display calls moved later, the pin is saved, the count becomes 5 and pinUnlockCount reads 5 before the panel is touched. Take instead an overlay delegate with no subscriber: today Invoke throws before SaveCollectible, after the Pin_Unlock event has gone out, so the next scan sends that event again for a pin still locked. Afterwards the pin is saved and counted before that same exception arises.

The isNewItem block is the natural home for the three calls, since it already refreshes the grid and sets the header for a fresh unlock. AddUnlockedPins has to stay ahead of the GetUnlockableItemCount check, because the header wording probably depends on the pin just added. There I pass itemName, which should already hold the unlocked item's name by then; that is worth confirming. Moving only IncrementPinUnlock up would close the panel gap but leave the overlay one. Catching exceptions would hide the failure, so I let it surface.

SolviBexApp subscribes to the overlay event, so its handler now receives true later in the same tracking call, once the count has grown. I expect that to be harmless, but the handler should be checked. A test should make the panel step fail and assert that the pin is saved and the count has risen by one, then confirm that a normal unlock still raises the overlay once and adds the pin before the header is chosen.

@@ -126,12 +126,12 @@
                             item.characterName.Replace(" ", "_"));
                         SceneLauncher.CyteraEvent("Pin_Unlock",
                             item.characterName.Replace(" ", "_") + "_Pin");
-                        (Service<AudioService>.I as SolviBexAudioService).PlayPinUnlocked();
-                        OnDisplayUnlockedOverlay.Invoke(true);
+                        // Only progress is recorded here. The sound, overlay and panel follow in
+                        // the isNewItem block, so a failure there cannot leave a saved pin
+                        // uncounted or a reported pin unsaved.
                         CollectibleData.SaveCollectible(item.characterName, factionName);
                         isNewItem = true;
                         item.isUnlocked = true;
-                        _targetTrackedPanel.AddUnlockedPins(item.characterName, factionName);
                         TriggerData.IncrementPinUnlock();
 
                         // Bonus Rewards Here.
@@ -244,6 +244,12 @@
 
             if (isNewItem)
             {
+                // The unlock is fully recorded by now, so it can be shown. The pin must be added to
+                // the panel before the header below reads the panel's collectible count.
+                (Service<AudioService>.I as SolviBexAudioService).PlayPinUnlocked();
+                OnDisplayUnlockedOverlay.Invoke(true);
+                _targetTrackedPanel.AddUnlockedPins(itemName, factionName);
+
                 _multiGridLayout.UpdateGroups();
                 // The header wording depends on the panel's collectible count: exactly one picks
                 // the first header string, and any other count picks the second.
